Posted project journals can only be deleted one at a time, so a caller clearing several must write its own loop and stop on errors itself. The task from a single delete can also finish before the journal object shows it is deleted. We want one call that deletes several posted journals with a shared comment and stops at the first error. Whenever a delete reports success, single or several, the journal must already be marked.

DeletePostedJournal sends one journal's RowId and a comment, then attaches a continuation to the call's task that fills in fields such as _Comment and _Deleted after a successful delete. It returns ret, the call's own task, and the comment there admits that awaiting it does not wait for those field updates. For one journal that is a small race. For a loop over several it matters more, because the marks on the objects are the natural way to tell which journals went through when a later one fails.

So the order has to be right before a multi-journal delete can rest on it. I keep the existing continuation as it is, hold its task as marked, and return a task that follows marked and then unwraps to ret. The caller still gets ret's own error code or fault, only after the marking has run. Awaiting marked alone would lose the error code, and a second copy of the field updates inside the new method would leave two places to maintain. The cost is that single-delete callers see completion slightly later. The marking continuation keeps its current options, so code that blocks on the result from inside a custom task scheduler should be checked, since it now waits for that continuation too.

The new DeletePostedJournals sends the same request per journal, in the order given, and waits for each before starting the next. Running them in parallel would make "stop at the first error" meaningless. The server request stays as it is, because a list form would need the receiver to understand it. I copy the input into a list first, since the caller's collection may change between awaits. Then I run CheckCompany on every journal before the first delete; it probably throws for a journal of another company, and that should surface before anything is gone.

Take journals A, B and C, where the server refuses B. Today the caller loops by hand, and after A's task reports Succes, reading A._Deleted may still give the old value. With the new method, A is deleted and marked, B's error code comes back, B keeps its fields, and C is never sent. For a single successful delete of A, _Deleted may or may not be set at the moment the await returns today; afterwards it is always set by then.

An empty list returns Succes without sending anything. A faulted call ends the run with that exception, and the journals before it stay marked. Retrying with the same list would send A again, so a caller should leave out the ones already marked. A test should pin down that the fields are set when the single delete's task completes, that a fault or error code still reaches the caller unchanged, and that with A, B, C and a refusal on B exactly two requests go out.

@@ -198,7 +198,7 @@
             cs.writeNum(JournalPosted.RowId);
             cs.write(Comment);
             var ret = CallErrorCode(cs);
-            ret.ContinueWith(e =>
+            var marked = ret.ContinueWith(e =>
             {
                 // Only a successful delete updates the in-memory object; faults and other error
                 // codes leave it unchanged.
@@ -213,10 +213,32 @@
                 JournalPosted._Comment = Comment;
                 JournalPosted._Deleted = DateTime.UtcNow;
             }, TaskContinuationOptions.None);
-            // The call's own task is returned, not the continuation, so awaiting it does not wait
-            // for the field updates above.
-            return ret;
-
+            // The returned task carries the result or fault of the call itself, but completes only
+            // after the field updates above have run.
+            return marked.ContinueWith(e => ret, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        /// <summary>
+        /// Deletes several posted project journals with the same comment, one after the other.
+        /// Stops at the first journal that is not deleted and returns its error code. The journals
+        /// deleted before it are updated in memory as in DeletePostedJournal.
+        /// </summary>
+        public async Task<ErrorCodes> DeletePostedJournals(IEnumerable<PrJournalPosted> JournalsPosted, string Comment)
+        {
+            // A copy is used, so the caller's collection can change while the calls are running.
+            var journals = new List<PrJournalPosted>(JournalsPosted);
+
+            // Every journal is checked before the first request is sent.
+            foreach (var journal in journals)
+                CheckCompany(journal);
+
+            foreach (var journal in journals)
+            {
+                var err = await DeletePostedJournal(journal, Comment).ConfigureAwait(false);
+                if (err != ErrorCodes.Succes)
+                    return err;
+            }
+            return ErrorCodes.Succes;
         }
 
         /// <summary>
